The whitelist holds both ordinary scenarios and patient cases, and the lists of what is found on disk come separately for each. The questions about what is missing or out of date do not: they always answer for both kinds together, so a caller cannot tell whether only patient cases are waiting for a sync.

Please make it possible to ask for missing entries, for outdated entries, and whether either exists, for ordinary scenarios alone or patient cases alone. Existing calls must keep giving the combined answer, with the same entries in the same order.

The whitelist keeps every licensed entry in one list, scenarios, and a patient case is simply an entry of that list with isPatientCase set. Three queries look at what still has to be fetched: GetListOfScenariosMissingOnDisk, AreThereMissingOrOldScenarios and FindScenariosToUpdate. Each loops over the whole list, and none of them looks at isPatientCase. The first one even says in its comment that patient cases are included.

That is awkward because the rest of the program does treat the two kinds separately. LannoroManager asks for GetListOfScenariosFoundOnDisk and GetListOfPatientCasesFoundOnDisk as two calls. Anyone who wants the matching answer for what is absent or old has to fetch the mixed list and sort it afterwards. For the yes/no query even that is impossible, since a bare true carries no hint of which kind caused it.

I want a small enum, nested in the class, with three values: All, ScenariosOnly and PatientCasesOnly. A bool parameter would be shorter, but it has only two states, so it could not express the combined answer that exists today, and a call with a naked true in it reads badly. Three named values cover every useful question and keep each call understandable on its own.

The other route would be separate patient case versions of all three queries. That would copy the conditions on scenarioFilenameOnDisk, materialFilename and materialFilenameOnDisk once more, and those are already repeated in each loop. Filtering at the top of the existing loops leaves each condition where it is, so the meaning of missing or outdated cannot drift between the combined and the narrowed answer.

Each query therefore gets an overload that takes the kind, and the version without arguments calls it with All. I prefer this to an optional parameter because the existing signatures stay exactly as they are. Sync relies on the missing list to decide what to download and on FindScenariosToUpdate to decide what to refresh, while LannoroManager sets HasSynced from the yes/no query. All of those calls use the forms without arguments, so they keep compiling and still consider every entry in list order.

The test for the kind belongs in one private helper, IsOfKind, which returns the negated isPatientCase for ScenariosOnly, isPatientCase itself for PatientCasesOnly, and true for anything else. The default branch means that All never skips an entry, and a value cast from an unknown number behaves like All. I think that is the safer side for a query about outstanding work: reporting too much is better than quietly reporting nothing.

Take a whitelist with three entries: A, an ordinary scenario whose scenario file was not found; B, a patient case whose scenario file was found but whose named material file was not; and C, an ordinary scenario that is complete on disk. Today GetListOfScenariosMissingOnDisk gives A and B, and there is no other way to ask. Afterwards the call without arguments still gives A and B, ScenariosOnly gives just A, and PatientCasesOnly gives just B.

For the yes/no query, suppose everything is on disk, C is listed with revision 4 while its revisionInHeader is 3, and a patient case D has 2 for both. The present condition compares s.revision > s.revisionInHeader, so C makes the answer true and D adds nothing. With the new overload, ScenariosOnly is true and PatientCasesOnly is false, which is precisely the distinction that cannot be made now. An empty whitelist, or one with no entry of the requested kind, gives false and empty lists.

One edge deserves a comment rather than a change. B counts as missing because of its material file, yet the list of patient cases found on disk needs only the scenario file, so B can appear in both. Making the missing query more lenient for patient cases would alter what gets downloaded, and nobody asking for a filter expects that. I keep the condition and replace the old remark, which would no longer hold for every call, with one that explains this overlap. The remark about the yes/no loop scanning every scenario also needs rewording, since entries of the other kind are now skipped, and the summary at the top should mention the narrowing.

A test should build a whitelist in memory with both kinds, setting the file names and revisions directly, and pin down three things: that the calls without arguments equal the calls with All, including order; that the two narrowed missing lists are disjoint and together contain every combined entry; and that the yes/no query turns false for a kind whose entries are all present and current while the other kind still has work. The B case should be in there too, so that the material rule for patient cases does not change by accident.

@@ -3,7 +3,8 @@
  * timestamp, and stores it as Crypt-encrypted XML. Load and LoadFromStream replace the in-memory
  * list and map every failure to Return exception types. FindFilesOnDisk and LoadScenarioHeaderInfo
  * update each Scenario, so the list queries can split scenarios into present, missing and
- * outdated. A separate hidden file holds a copy of the timestamp, and the two validation methods
+ * outdated; the missing and outdated queries can be narrowed to ordinary scenarios or to patient
+ * cases. A separate hidden file holds a copy of the timestamp, and the two validation methods
  * check the whitelist against that file, the configured device id and the local clock.
  */
 namespace Lannoro.Client {
@@ -29,6 +30,15 @@
 		public DateTime timestamp;
 		public string deviceId;
 		public List<Scenario> scenarios;
+
+		/// <summary>
+		/// Selects which whitelist entries the missing and outdated queries look at.
+		/// </summary>
+		public enum EntryKind {
+			All,
+			ScenariosOnly,
+			PatientCasesOnly
+		}
 
 		/*
 		 * Constructor for creating an empty whitelist
@@ -209,10 +219,32 @@
 			return list;
 		}
 
+		private static bool IsOfKind(Scenario s, EntryKind kind) {
+			switch (kind) {
+				case EntryKind.ScenariosOnly:
+					return !s.isPatientCase;
+				case EntryKind.PatientCasesOnly:
+					return s.isPatientCase;
+				default:
+					return true;
+			}
+		}
+
 		public List<Scenario> GetListOfScenariosMissingOnDisk() {
+			return GetListOfScenariosMissingOnDisk(EntryKind.All);
+		}
+
+		/*
+		 * List the entries of the given kind that lack a file on disk
+		 */
+		public List<Scenario> GetListOfScenariosMissingOnDisk(EntryKind kind) {
 			List<Scenario> list = new List<Scenario>();
 			foreach (Scenario s in scenarios) {
-				// Patient cases are included here as well, unlike in the found-on-disk lists.
+				if (!IsOfKind(s, kind)) {
+					continue;
+				}
+				// A missing material file counts for patient cases too, although
+				// GetListOfPatientCasesFoundOnDisk needs only their scenario file.
 				if (s.scenarioFilenameOnDisk == "" || (s.materialFilename != "" && s.materialFilenameOnDisk == "")) {
 					list.Add(s);
 				}
@@ -221,10 +253,20 @@
 		}
 
 		public bool AreThereMissingOrOldScenarios() {
+			return AreThereMissingOrOldScenarios(EntryKind.All);
+		}
+
+		/*
+		 * Tell whether any entry of the given kind is missing or outdated
+		 */
+		public bool AreThereMissingOrOldScenarios(EntryKind kind) {
 			bool missing = false;
 			foreach (Scenario s in scenarios) {
+				if (!IsOfKind(s, kind)) {
+					continue;
+				}
 				// Also true when the listed revision is newer than revisionInHeader; the loop
-				// scans every scenario without stopping early.
+				// checks every entry of the kind without stopping early.
 				if (s.scenarioFilenameOnDisk == "" || (s.materialFilename != "" && s.materialFilenameOnDisk == "") || s.revision > s.revisionInHeader) {
 					missing = true;
 				} 
@@ -233,8 +275,18 @@
 		}
 
 		public List<Scenario> FindScenariosToUpdate() {
+			return FindScenariosToUpdate(EntryKind.All);
+		}
+
+		/*
+		 * List the entries of the given kind that are on disk but outdated
+		 */
+		public List<Scenario> FindScenariosToUpdate(EntryKind kind) {
 			List<Scenario> list = new List<Scenario>();
 			foreach (Scenario s in scenarios) {
+				if (!IsOfKind(s, kind)) {
+					continue;
+				}
 				if (s.scenarioFilenameOnDisk != "" && (s.materialFilename == "" || s.materialFilenameOnDisk != "")) {
 					// Only scenarios present on disk qualify, so missing ones are not reported as
 					// updates.
